A yes/no popup waits forever for a button press. Code that asks a question the player may ignore cannot have it lapse, so the prompt sits on screen and its listeners never get an answer. Let a caller give a popup a time limit in whole seconds. The button that declines should show the seconds left, and when time runs out the popup should behave exactly as if that button had been pressed. The limit must hold while the game is paused, and callers must be able to call it off. Popups without a limit must work as they do today.

Today the popup gives an answer only through AcceptButtonAction and CancelButtonAction. Each raises its specific event, then OnResponse with true or false, then calls Close. Nothing in either method or around them involves time, so if neither is called, no listener hears anything. For a question the player must settle, that is right. For an optional prompt, it leaves the caller waiting with no way to say that silence means no.

The prompt that offers to connect an account is a good example of the optional kind. It sets the declining label to a localized text for "later" and subscribes to OnPositiveResponse. A player who walks away from it has in effect chosen "later", but the popup cannot act on that. The same would be true of any other question with a harmless default.

A caller could run its own timer and call CancelButtonAction when it expires, since that method is public. It would then also have to notice when the player answers first, stop its timer, and rewrite the button text every second. Every caller would repeat that work and could get the race wrong. The popup already owns the label and both button actions, so the time limit belongs here, behind one public method, DeclineAfter, which takes whole seconds.

When time runs out I call CancelButtonAction rather than raising the events from the countdown itself. That keeps one path for a negative answer: OnNegativeResponse, then OnResponse(false), then Close, in the order that method already promises. I considered a separate event for an expired popup, but then each listener would have to subscribe to one more thing to avoid missing an answer. Treating a lapse as a decline is what a caller asks for when it sets the limit.

For the clock I prefer a coroutine to an Update method. Popup may have its own Update, and a second one in this class could hide it; a coroutine touches nothing inherited. It also costs nothing for popups that never set a limit. Each step waits with WaitForSecondsRealtime, because a popup is often shown while the time scale is zero, and a scaled wait would never finish then.

The label needs care. NegativeButtonText reads and writes cancelLabel.text directly, so if I only appended a number to the label, a caller reading the property would get the number back as part of its own text. A caller writing it mid-countdown would wipe the number until the next tick. So I keep the caller's text in cancelText while a countdown runs. The getter returns that, and the setter stores the new value and redraws the label with the seconds. With no countdown, both accessors do exactly what they do now.

Take a popup whose declining label is "Later". At present the label reads "Later" until someone presses a button, however long that takes. With DeclineAfter(10) it reads "Later (10)" at once, "Later (9)" after one second and "Later (1)" after nine. After ten seconds the popup declines, and listeners of OnResponse receive false. Throughout, NegativeButtonText returns "Later". If the caller sets it to "Not now" with seven seconds left, the button shows "Not now (7)" and the property returns "Not now".

The main hazard is a second answer. If the player accepts with three seconds left and closing takes a moment, a countdown left running could still decline the popup afterwards, and listeners would hear true and then false. Both button actions therefore stop the countdown before any event is raised. That also puts the plain label back, so a listener that looks at the popup finds it in its ordinary state. When the coroutine itself calls CancelButtonAction, it stops itself on the way; Unity allows this, and the method still runs through to Close because the coroutine only ends at its next yield.

The small inputs need to be sound as well. DeclineAfter(1) shows "(1)", waits one second, skips the loop and declines. Zero or a negative number starts nothing and only stops a countdown already running, which gives callers a way to call the limit off without a second public method. Calling DeclineAfter again with a positive number stops the old countdown first. This restores the plain label before it is copied into cancelText, so the text never ends up as "Later (4) (10)".

Whether a countdown is running is decided by the countdown field alone, which is null when there is none. Keeping a separate flag would mean two things to keep in step. The number of seconds does not need resetting when a countdown stops, because nothing reads it until DeclineAfter sets it again.

Two points rest on Popup and still have to be checked. A coroutine only starts on an active object, so DeclineAfter should be called once the popup is shown; callers already set the texts on the instance that ShowPopup returns, so it is probably active by then. The other is a popup closed by something other than its two buttons. If Close destroys or deactivates the object, the coroutine goes with it; if it first plays an animation, a limit about to expire could still decline the popup in that window.

Tests should pin down three things. With a short limit and no press, the listeners get exactly one negative answer, in the usual order, even with the time scale at zero. With a press before the limit, they get only the pressed answer, and nothing more after the limit would have passed. With a countdown running, the label shows the seconds while NegativeButtonText returns the plain text, also after it is set anew. The existing tests that press AcceptButtonAction and CancelButtonAction set no limit, so for them stopping the countdown returns at once and nothing changes.

@@ -1,3 +1,4 @@
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -38,6 +39,21 @@
     public int data;
 
     /// <summary>
+    /// Declining label as the caller set it, without the remaining seconds.
+    /// </summary>
+    private string cancelText;
+
+    /// <summary>
+    /// Seconds left until the popup declines itself.
+    /// </summary>
+    private int secondsLeft;
+
+    /// <summary>
+    /// The running countdown, null when there is none.
+    /// </summary>
+    private Coroutine countdown;
+
+    /// <summary>
     /// Whenever the user denied an action using the popup.
     /// </summary>
     public event System.Action OnNegativeResponse = delegate { };
@@ -108,20 +124,49 @@
     {
         get
         {
-            return this.cancelLabel.text;
-        }
-
-        set
-        {
+            return this.countdown != null ? this.cancelText : this.cancelLabel.text;
+        }
+
+        set
+        {
+            if (this.countdown != null)
+            {
+                this.cancelText = value;
+                ShowSecondsLeft();
+                return;
+            }
+
             this.cancelLabel.text = value;
         }
     }
 
     /// <summary>
+    /// Declines the popup by itself once the given number of seconds has passed.
+    /// The cancel button shows the time left. Zero or less stops a running countdown.
+    /// </summary>
+    public void DeclineAfter(int seconds)
+    {
+        StopCountdown();
+
+        if (seconds <= 0)
+        {
+            return;
+        }
+
+        this.cancelText = this.cancelLabel.text;
+        this.secondsLeft = seconds;
+        ShowSecondsLeft();
+        this.countdown = StartCoroutine(RunCountdown());
+    }
+
+    /// <summary>
     /// Action that happens when the accept button gets pressed.
     /// </summary>
     public void AcceptButtonAction()
     {
+        // End the countdown before any listener runs, so it cannot answer a second time.
+        StopCountdown();
+
         // The specific event fires first, then OnResponse, then the popup closes.
         OnPositiveResponse();
         OnResponse(true);
@@ -133,9 +178,51 @@
     /// </summary>
     public void CancelButtonAction()
     {
+        StopCountdown();
+
         // Same order as accept: specific event, then OnResponse with false, then Close.
         OnNegativeResponse();
         OnResponse(false);
         Close();
     }
+
+    /// <summary>
+    /// Stops a running countdown and puts the plain declining label back.
+    /// </summary>
+    private void StopCountdown()
+    {
+        if (this.countdown == null)
+        {
+            return;
+        }
+
+        StopCoroutine(this.countdown);
+        this.countdown = null;
+        this.cancelLabel.text = this.cancelText;
+    }
+
+    /// <summary>
+    /// Writes the declining label together with the remaining seconds.
+    /// </summary>
+    private void ShowSecondsLeft()
+    {
+        this.cancelLabel.text = $"{this.cancelText} ({this.secondsLeft})";
+    }
+
+    /// <summary>
+    /// Counts down in real time, so a paused game does not hold it up, then declines.
+    /// </summary>
+    private IEnumerator RunCountdown()
+    {
+        yield return new WaitForSecondsRealtime(1f);
+
+        while (this.secondsLeft > 1)
+        {
+            this.secondsLeft--;
+            ShowSecondsLeft();
+            yield return new WaitForSecondsRealtime(1f);
+        }
+
+        CancelButtonAction();
+    }
 }
